The new-section form keeps stationing, height and length as raw text and the three ids as nullable values, and nothing checks them until the section is converted. A typo in height, an empty stationing pair or an unselected side surfaces only as an exception thrown during that conversion, with no hint of which field caused it. The form should report bad or missing inputs per field as they are entered, in a way WPF bindings pick up. It should also offer one check that covers untouched fields, using exactly the parsing rules the conversion applies.

Today the class is a plain Prism bindable bag. Each setter calls SetProperty, which stores the value and raises PropertyChanged when it differs, and that is the whole of its behaviour. The comments on the fields already describe what goes wrong later. The ids are read with .Value and throw InvalidOperationException when null. Height and Lenght go through uint.Parse. The stationing strings go through double.Parse in the current culture after a null end is filled from the other one. So the class knows exactly which inputs will break the conversion and does nothing about it.

The cause is simply that validation lives nowhere. The dialog view model checks only that Name is not empty, and CreatePostUsek assumes every input is well formed. Between them, a height of "12a" or a stationing left blank on both ends reaches the parser, and the user gets a crash or a generic failure instead of a red border on the offending box.

I want the form state itself to carry the errors, because it is the one place that holds every input and already raises change notifications. WPF understands INotifyDataErrorInfo natively: a binding to Height picks up errors for "Height" and shows them without any converter. Implementing that interface on CreateSectionData means the dialog's XAML gets per-field feedback for free. The view model can also consult HasErrors when deciding whether the create command may run. The alternative the code nearly invites is to put TryParse checks into the dialog's CanExecute, since it already observes Lenght and Height. That would duplicate the parsing rules away from the conversion they protect, and it would give no indication of which field is wrong.

The rules must mirror the conversion exactly, or the form will either reject input the conversion would accept or pass input it would throw on. double.Parse(string) uses NumberStyles.Float together with AllowThousands and the current culture. So the stationing check calls double.TryParse with those same styles and CultureInfo.CurrentCulture. uint.Parse(string) uses NumberStyles.Integer and the current culture, and the height and length checks call uint.TryParse with exactly that. A null string fails uint.TryParse, which matches uint.Parse throwing on null, so a height that was never typed is reported as well.

Stationing needs care because the two ends depend on each other. CreatePostUsek fills a null end from the other, so one null end is fine. Both null means double.Parse(null) throws, so that case marks both fields. An empty string is not null, so it is not filled in and does not parse. Because of that, "" has to be an error, not something treated like a missing value. A change to either end re-validates both, since clearing StationingTo can make a previously fine null StationingFrom invalid.

The ids get a simple rule: a null value is an error. I validate them in their setters too, so a combo box bound to SideId shows an error when cleared. Every setter validates only when SetProperty returns true, so assigning an unchanged value raises no extra events. RiskBlocks, Name, Description, IsOfficial, Lon, Lat and the criteria collection stay untouched. None of their values can make CreatePostUsek throw in the ways described here, and the dialog already owns the Name rule.

Validating only in setters leaves one gap. A field the user never touches has no error recorded, so HasErrors can be false on a fresh form whose ids are all null. For that reason the class also gets a public method that runs every rule at once and returns whether the form is clean. The dialog can call it just before building the section. That method is the one name a caller has to know.

The error store is a dictionary from property name to a list of messages, with one message per field under the current rules. A single private helper sets or clears a field's error. It raises ErrorsChanged for that property and PropertyChanged for HasErrors, but only when something actually changed. Setting the same message twice stays silent, so re-running all the rules on a clean form fires no events. GetErrors returns every message when given a null or empty name, which is how the interface defines entity-level errors. For an unknown or clean field it returns an empty sequence. The new code needs System, System.Collections, System.Collections.Generic, System.ComponentModel, System.Globalization and System.Linq. These are all standard library namespaces and join the existing usings.

Some examples. With Height set to "12a", the current setter just stores the text, and the failure only appears as a FormatException from uint.Parse during conversion. With the new setter, GetErrors("Height") yields "A non-negative whole number is required." and HasErrors is true straight away. Take StationingFrom set to "" with StationingTo left null. Today CreatePostUsek copies "" into StationingTo and double.Parse("") throws. Now StationingFrom carries "The stationing must be a number." and StationingTo stays clean, because it would be filled from the other end.

One honest limitation is kept on purpose. Under an English culture, "12,5" passes both double.Parse and the new check, because AllowThousands treats the comma as a group separator, and it becomes 125. The validation reports exactly what the conversion will do and does not change the locale behaviour the existing comment describes. Fixing that would change how stored stationing values are read and is a separate decision.

Nothing that callers rely on changes. The property names, types and getters stay the same. Object initializers in the dialog and in the tests still compile; they now record errors as a side effect, which does not affect conversion. CreatePostUsek assigning one stationing end from the other also just re-validates. The class header comment gets a sentence about the new reporting, and the Height comment notes that the same rule is reported beforehand, so neither reads as if parsing were still the only check.

A test should pin down several things. A fresh instance checked with the new method reports errors for LocationId, ObjectId, SideId, both stationing ends, Height and Lenght. Setting valid values clears each of them and raises ErrorsChanged for that property. Both stationing ends null marks both, while a single null end next to a parsable value marks neither. "" is rejected where null is not. And "-1" for Height is an error, matching uint.Parse overflowing.

@@ -2,16 +2,26 @@
  * Bindable form state for a new section, which PostUsek.CreatePostUsek reads to build a PostUsek.
  * The setters go through Prism's SetProperty, which stores the value and raises PropertyChanged
  * only when the value differs, so bound views refresh. The stationing, height and length inputs
- * stay as raw strings here and are parsed only during that conversion.
+ * stay as raw strings here and are parsed only during that conversion. The same parsing rules are
+ * checked as the values change and reported through INotifyDataErrorInfo, so bound views can flag
+ * a bad field before the conversion is attempted.
  */
 using Alriren.Desktop.Business.Models.Analyzy;
 using Prism.Mvvm;
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 
 namespace Alriren.Desktop.Business.Models.Useky
 {
-    public class CreateSectionData : BindableBase
+    public class CreateSectionData : BindableBase, INotifyDataErrorInfo
     {
+        private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
+
         /// <summary>
         /// These ids stay null until a value is chosen. CreatePostUsek reads them with .Value, so
         /// each must be set before conversion or an InvalidOperationException is thrown.
@@ -31,7 +41,7 @@
         private string _description;
         /// <summary>
         /// Parsed with uint.Parse during conversion; empty, negative or non-numeric text throws
-        /// there.
+        /// there, and the same rule is reported as a validation error beforehand.
         /// </summary>
         private string _height;
         private string _lenght;
@@ -41,19 +51,28 @@
         public uint? LocationId
         {
             get => _locationId;
-            set => SetProperty(ref _locationId, value);
+            set
+            {
+                if (SetProperty(ref _locationId, value)) { ValidateId(_locationId, nameof(LocationId)); }
+            }
         }
 
         public uint? ObjectId
         {
             get => _objectId;
-            set => SetProperty(ref _objectId, value);
+            set
+            {
+                if (SetProperty(ref _objectId, value)) { ValidateId(_objectId, nameof(ObjectId)); }
+            }
         }
 
         public uint? SideId
         {
             get => _sideId;
-            set => SetProperty(ref _sideId, value);
+            set
+            {
+                if (SetProperty(ref _sideId, value)) { ValidateId(_sideId, nameof(SideId)); }
+            }
         }
 
         public byte RiskBlocks
@@ -65,13 +84,19 @@
         public string StationingFrom
         {
             get => _stationingFrom;
-            set => SetProperty(ref _stationingFrom, value);
+            set
+            {
+                if (SetProperty(ref _stationingFrom, value)) { ValidateStationing(); }
+            }
         }
 
         public string StationingTo
         {
             get => _stationingTo;
-            set => SetProperty(ref _stationingTo, value);
+            set
+            {
+                if (SetProperty(ref _stationingTo, value)) { ValidateStationing(); }
+            }
         }
 
         public string Name
@@ -89,13 +114,19 @@
         public string Height
         {
             get => _height;
-            set => SetProperty(ref _height, value);
+            set
+            {
+                if (SetProperty(ref _height, value)) { ValidateWholeNumber(_height, nameof(Height)); }
+            }
         }
 
         public string Lenght
         {
             get => _lenght;
-            set => SetProperty(ref _lenght, value);
+            set
+            {
+                if (SetProperty(ref _lenght, value)) { ValidateWholeNumber(_lenght, nameof(Lenght)); }
+            }
         }
 
         public bool IsOfficial
@@ -121,5 +152,79 @@
             get => _prirazenaKriteria;
             set => SetProperty(ref _prirazenaKriteria, value);
         }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _errors.Count > 0;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName)) { return _errors.Values.SelectMany(e => e).ToList(); }
+            return _errors.TryGetValue(propertyName, out var errors) ? errors : Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Runs every rule, including those for inputs that were never set, and returns whether
+        /// the ids, stationing, height and length can be converted without throwing.
+        /// </summary>
+        public bool Validate()
+        {
+            ValidateId(_locationId, nameof(LocationId));
+            ValidateId(_objectId, nameof(ObjectId));
+            ValidateId(_sideId, nameof(SideId));
+            ValidateStationing();
+            ValidateWholeNumber(_height, nameof(Height));
+            ValidateWholeNumber(_lenght, nameof(Lenght));
+            return !HasErrors;
+        }
+
+        private void ValidateId(uint? value, string propertyName)
+        {
+            SetError(propertyName, value.HasValue ? null : "A value must be selected.");
+        }
+
+        private void ValidateStationing()
+        {
+            if (_stationingFrom == null && _stationingTo == null)
+            {
+                SetError(nameof(StationingFrom), "At least one stationing value is required.");
+                SetError(nameof(StationingTo), "At least one stationing value is required.");
+                return;
+            }
+            SetError(nameof(StationingFrom), CheckStationing(_stationingFrom));
+            SetError(nameof(StationingTo), CheckStationing(_stationingTo));
+        }
+
+        private static string CheckStationing(string value)
+        {
+            if (value == null) { return null; }
+            return double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out _)
+                ? null
+                : "The stationing must be a number.";
+        }
+
+        private void ValidateWholeNumber(string value, string propertyName)
+        {
+            SetError(propertyName, uint.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out _)
+                ? null
+                : "A non-negative whole number is required.");
+        }
+
+        private void SetError(string propertyName, string error)
+        {
+            bool hadError = _errors.TryGetValue(propertyName, out var current);
+            if (error == null)
+            {
+                if (!hadError) { return; }
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                if (hadError && current.Contains(error)) { return; }
+                _errors[propertyName] = new List<string> { error };
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            RaisePropertyChanged(nameof(HasErrors));
+        }
     }
 }
